When several entries of an Ethernet priority regeneration collection share a short name, only the first can be read, replaced or removed by that name. The others are reachable only by walking the collection.

Callers should be able to address any entry among those sharing a name, counted from zero in collection order, fetch all of them, and remove all of them at once and learn how many went. Reading an entry that does not exist gives null. Storing one past the next free place is rejected with an ArgumentOutOfRangeException. Access by name alone must behave exactly as it does now.

The lookup by short name is a linear scan that returns at the first entry whose ShortName equals the key. The comment inside the loop admits the consequence: with duplicate short names, the later entries cannot be reached by name. The setter has the same shape. It walks the indices from zero and acts on the first position where the name matches, so replacing and removing by name are also limited to the first duplicate.

Nothing in the operations I am touching prevents duplicates from arising. AddNew creates an item, adds it and then assigns the requested name without checking whether that name is taken. Add and Insert take items that already carry a name. So a collection with two entries of the same name is an ordinary state for this class, and the by-name access should be able to deal with it.

Take a collection whose entries are named A, B and A, at indices 0, 1 and 2. Reading by the name A gives the entry at index 0 today, however often it is asked. Assigning null under the name A removes index 0, and only then does the other A become the first match. The only by-name route to the second A is to destroy the first one, which is no route at all for a caller who wants to keep both.

One way out would be to refuse duplicates when entries are added. I reject that because it would break callers who legitimately load or build such collections today, and it would still be incomplete: ShortName can be assigned on an item after it has been added, as AddNew itself does. For the same reason I do not want a dictionary from name to entry inside the collection. It would go stale as soon as an item is renamed, and the collection has no sign here of being told about that.

What fits the existing code is to add a second coordinate to the lookup it already has. An indexer taking a short name and a zero-based occurrence can use the same scan, passing over as many matches as the occurrence says before it stops. The present one-argument indexer then becomes occurrence zero of the same thing, so there is one scan for reading and one for writing rather than a parallel set of rules for duplicates.

The counting is a local that starts at the requested occurrence and goes down by one on each match, with the test being whether it was zero before the decrement. Because the name comparison stands first in the condition, entries with other names never touch the counter. For A, B, A and occurrence 1, the first A takes the counter from 1 to 0 without being returned, B is ignored, and the second A is met with the counter at 0 and returned. For occurrence 0 the first A is returned at once, which is what the single-name lookup gives now.

If no such occurrence exists, the getter falls through to the null it already returns for an unknown name. Asking for occurrence 2 of A in that collection therefore gives null, and so does a negative occurrence, since a counter that starts below zero never meets zero on the way down. I prefer this to throwing on reads, because a missing name is already answered with null and a caller can simply count upwards until null comes back.

Writing needs more care, because today an unmatched name leads to an append. For a collection with two entries named A, appending under occurrence 2 makes sense: it is the next free one. Appending under occurrence 3 does not, since the value would land as the third A and a read of occurrence 3 would still give null. After the scan the counter holds exactly the distance to the next free occurrence, so a value other than zero means the request cannot be honoured. In the example it ends at 0 for occurrence 2 and at 1 for occurrence 3, and the latter raises ArgumentOutOfRangeException before anything is added.

A negative occurrence with a non-null value ends with a negative counter and is refused by the same test, so no separate check is needed. Assigning null never reaches it, because the check sits inside the branch for non-null values; removing an entry that is not there stays a silent no-op, in line with the present rule for missing names. Through the one-argument form the counter starts at zero and is still zero when nothing matches, so that path always appends and can never raise the new exception.

One existing quirk carries over. The setter does not compare the name of the assigned value with the key. Storing an item named C under A, occurrence 1, puts C in the place of the second A, and from then on only one A is left. That is how assignment by a single name works already, and changing it would alter results for current callers, so I leave it alone.

Addressing duplicates one at a time is not enough for the two common jobs of looking at all of them and clearing them out. For the first I want a method that returns the matches in collection order as a fresh list. A list of its own lets the caller add to or remove from the collection while going through the matches, which a lazily evaluated sequence over the live collection would probably not survive. It needs System.Collections.Generic to be imported. For an unknown name it gives an empty list rather than null, so the result can be looped over directly.

For clearing, I want a method that removes every match and returns how many there were. It has to run from the last index to the first. Going forwards, removing index 0 from A, A, B would move the second A into index 0 while the loop goes on to index 1, and that A would be skipped. Going backwards, a removal shifts only entries that have been checked already. For A, B, A it returns 2 and leaves B; for a name that is absent it returns 0. It uses RemoveAt, the same call the setter uses for a null value, and like that branch it does nothing about the ParentElement of what it takes out.

The comments need to follow. The one-argument indexer should say that it means the first element, and the notes in the getter and setter must stop claiming that later duplicates are out of reach. AddNew deserves a sentence saying that an existing entry of the same name is kept, and Sort one saying that occurrence numbers may change, because an occurrence is a position among equals and not a lasting identity. The new members sit on the class itself; whether the collection interface should offer them too still has to be checked separately. CouplingPortDetails creates the collection by passing itself as parent, and that construction is not affected.

Tests should pin the old behaviour first: reading, replacing, removing and appending through the single name, with and without duplicates. Then, on A, B, A, occurrence 1 should read, replace and remove index 2 while leaving index 0 alone, occurrence 2 should append, and occurrence 3 should raise the exception with the count still at three. I would also cover null assigned to a missing occurrence, a negative occurrence for both reading and writing, and bulk removal with two adjacent duplicates, since that is the case a forward loop would get wrong.

@@ -1,6 +1,7 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
 	using System;
+	using System.Collections.Generic;
 	using global::torneTec.DomainClasses.Autosar.Foundation;
 	using global::torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -31,31 +32,47 @@
 		#region Track and resolve
 
 		/// <summary>
-		/// Gets or sets the element with the given short name.
+		/// Gets or sets the first element with the given short name.
 		/// </summary>
 		/// <param name="shortName">The ShortName of the element.</param>
 		public IEthernetPriorityRegeneration this[string shortName]
 		{
+			get { return this[shortName, 0]; }
+			set { this[shortName, 0] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets one of the elements that share the given short name.
+		/// </summary>
+		/// <param name="shortName">The ShortName of the element.</param>
+		/// <param name="occurrence">The zero-based position among the elements with that short name.</param>
+		/// <returns>The element, or null when there is no such occurrence.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">An element is set beyond the next free occurrence.</exception>
+		public IEthernetPriorityRegeneration this[string shortName, int occurrence]
+		{
 			get
 			{
+				int remaining = occurrence;
 				foreach (var item in this)
 				{
-					// A linear search that returns the first match, so with duplicate short names
-					// the later entries cannot be reached by name.
-					if (item.ShortName == shortName)
+					// A linear search that passes over as many matches as occurrence says, so every
+					// entry with a duplicate short name can be reached.
+					if (item.ShortName == shortName && remaining-- == 0)
 					{
 						return item;
 					}
 				}
 				return null;
 			}
-			// Replaces the first entry with a matching name, removes it when value is null, or
-			// appends value when nothing matches; assigning null to a missing name does nothing.
+			// Replaces the addressed entry, removes it when value is null, or appends value when
+			// occurrence is the next free one; assigning null to a missing occurrence does nothing.
 			set
 			{
+				// Ends up as the distance to the next free occurrence when the entry is missing.
+				int remaining = occurrence;
 				for (int index = 0; index < Count; index++)
 				{
-					if (this[index].ShortName == shortName)
+					if (this[index].ShortName == shortName && remaining-- == 0)
 					{
 						if (value != null)
 						{
@@ -73,6 +90,11 @@
 				}
 				if (value != null)
 				{
+					if (remaining != 0)
+					{
+						// Only the next free occurrence can be appended.
+						throw new ArgumentOutOfRangeException("occurrence");
+					}
 					Add(value);
 					value.ParentElement = this;
 				}
@@ -81,6 +103,24 @@
 		#endregion
 
 		#region Operational methods
+
+		/// <summary>
+		/// Gets all elements with the given short name in collection order.
+		/// </summary>
+		/// <param name="shortName">The ShortName of the elements.</param>
+		/// <returns>A new list, which is empty when no element has that short name.</returns>
+		public IList<IEthernetPriorityRegeneration> GetAllByShortName(string shortName)
+		{
+			var matches = new List<IEthernetPriorityRegeneration>();
+			foreach (var item in this)
+			{
+				if (item.ShortName == shortName)
+				{
+					matches.Add(item);
+				}
+			}
+			return matches;
+		}
 
 		/// <summary>
 		/// Adds a new element to the end of the collection.
@@ -95,6 +135,7 @@
 		
 		/// <summary>
 		/// Adds a new instance of type EthernetPriorityRegeneration to the collection.
+		/// An existing element with the same short name is kept, the new one comes after it.
 		/// </summary>
 		/// <param name="shortName">The ShortName of the element.</param>
 		/// <returns>A new element of the collection..</returns>
@@ -113,6 +154,26 @@
 		}
 
 		/// <summary>
+		/// Removes all elements with the given short name.
+		/// </summary>
+		/// <param name="shortName">The ShortName of the elements.</param>
+		/// <returns>The number of removed elements.</returns>
+		public int RemoveAllByShortName(string shortName)
+		{
+			int removed = 0;
+			// Runs backwards, so that a removal only shifts entries that are already checked.
+			for (int index = Count - 1; index >= 0; index--)
+			{
+				if (this[index].ShortName == shortName)
+				{
+					RemoveAt(index);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Inserts an element into the collection at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which item should be inserted.</param>
@@ -124,7 +185,7 @@
 		}
 
 		/// <summary>
-		/// Sorts the list.
+		/// Sorts the list. The occurrence numbers of elements that share a short name may change.
 		/// </summary>
 		void ISortableCollection.Sort()
 		{
